After strengthening, the experience bar guesses from its fill whether the slot levelled up. Several levels gained look like one, and a rise that ends on a fuller bar shows none. The bar should fill once per level gained, without long waits for big jumps.

The animation has only one clue that a level was gained: the target fill being lower than the current one. That holds for a single level that ends on a lower fill, but the level itself is never consulted. If a slot goes from level 3 at 0.4 to level 5 at 0.6, then 0.6 is not below 0.4, the filling branch is skipped, and the bar slides up as if the slot had stayed on level 3. If it ends at level 5 and 0.1 instead, the bar wraps once for two levels.

updateView already has the new level in lvl, so what is missing is the level drawn before it. I remember that in shownLvl, along with shownIndex, because a level difference between two equip positions is not a gain. Both are refreshed on every redraw, including those that set the bar directly; otherwise a later strengthen would be compared with a stale level. Working the gain out from the preview in updateMaterials is another option, but that is a forecast, whereas lvl is what the slot actually holds at redraw.

When no gain is known, for instance because the index has just changed, I keep the present rule: a target below the bar wraps once, anything else only climbs. Repeating the fill at 0.02 per frame would take about fifty frames per level, which drags on a large jump, so the filling step is multiplied by the number of levels. One level still moves at 0.02, so going from 0.8 to 0.3 across a single level plays exactly as it does today. In the 3 to 5 example the step is 0.04: the bar fills from 0.4, holds at 1 for a frame, resets, fills again, resets, and then heads for 0.6.

The count is set just before the coroutine starts and after any running tween is stopped, so an interrupted animation leaves no fills behind. A test should pin the number of times the bar reaches 1: two for the 3 to 5 case, one for a single level whether the target is lower or higher, and none when experience rises within a level. It should also check that a change of index does not count the level difference as fills.

@@ -345,10 +345,16 @@
                 isRunning = false;
                 stopTask();
             }
+            // Levels are only comparable while the same position stays on display.
+            int gained = shownIndex == curIndex ? (int)lvl - (int)shownLvl : 0;
+            shownIndex = curIndex;
+            shownLvl = lvl;
             if (materials != null)
             {
                 materials = null;
                 toValue = percent;
+                // Without a known gain, a target below the bar still wraps once.
+                levelUps = gained > 0 ? gained : (percent < progress1.value ? 1 : 0);
                 TweenTask = CoroutineManager.StartCoroutine(Tween());
             }
             else
@@ -369,27 +375,33 @@
         private CoroutineTask TweenTask;
         private float toValue;
         private bool isRunning;
-
-        /// <summary>
-        /// Moves 0.02 per frame. If the target is below the current value, the level went up, so
-        /// the bar first fills to 1, holds for one frame, resets to 0 and then climbs. For example,
-        /// going from 0.8 to 0.3 fills, wraps, then rises to 0.3.
+        private int shownIndex = -1;
+        private uint shownLvl;
+        private int levelUps;
+
+        /// <summary>
+        /// For each level in levelUps the bar first fills to 1, holds for one frame and resets to 0;
+        /// it then climbs to the target at 0.02 per frame. Filling moves 0.02 per frame times the
+        /// number of levels, so large gains stay short. For example, going from 0.8 to 0.3 over one
+        /// level fills, wraps, then rises to 0.3.
         /// </summary>
         IEnumerator Tween()
         {
             isRunning = true;
-            if (toValue < progress1.value)
-            {
-                while (true)
+            if (levelUps > 0)
+            {
+                float step = 0.02f * levelUps;
+                while (levelUps > 0)
                 {
                     float v = progress1.value;
-                    v += 0.02f;
+                    v += step;
                     if (v >= 1)
                     {
                         progress1.value = 1;
                         yield return 0;
                         progress1.value = 0;
-                        break;
+                        levelUps--;
+                        continue;
                     }
                     progress1.value = v;
                     yield return 0;
